The point of sale asks for fixed font families by name and hands those names straight to the Font constructor. On a machine where one of them is not installed, GDI+ quietly swaps in its default proportional face. For the monospaced text this is a real problem: columns of amounts and codes stop lining up, and nothing signals that the wrong font is in use. When a preferred family is missing, the theme should choose a sensible generic family (sans-serif or monospace) instead. Machines that already have the fonts should see no difference.

Today Sans and Mono pass the constants SansFontName and MonoFontName straight to GetFont. GetFont builds a Font from that exact name with GraphicsUnit.Pixel and caches it by the tuple of name, size and style. The summary on the constants even says that no fallback family is chosen. That was fine as long as every till has both families installed. The Font constructor does not fail on an unknown family name, though. It silently falls back to the system's default proportional sans face, and the returned font reports that face's name rather than the requested one.

For Sans the damage is mostly cosmetic: a slightly different look. For Mono it defeats the purpose. Mono exists so fixed-width text lines up in columns, and a proportional substitute breaks that with no warning. The fix belongs in this class, because the theme is the single place that decides which family every control gets.

Here is an example on a machine without the preferred monospace family. Mono(13) calls GetFont("Consolas", 13, Regular) and builds new Font("Consolas", 13, Regular, Pixel). GDI+ hands back the default proportional face at 13 pixels, and that font is cached under the key ("Consolas", 13, Regular). With the new code, MonoFamilyName has already resolved to the name of the system's generic monospace family. Mono(13) then builds and caches a real fixed-width font under that name. On a machine that has the family, MonoFamilyName is just "Consolas", so the key, the font and the rendering are all as they are today.

I want the resolution to happen once, not on every call. Each distinct size and style is built only once anyway, so resolving inside GetFont would be cheap. But it would mean walking the installed font list on every cache miss, and it would hide the decision inside the cache. Two static read-only strings, SansFamilyName and MonoFamilyName, sit next to the constants. Their initializers call a private ResolveFamily, so the lookup runs exactly once, when the class is first touched, just as the colours are parsed. Sans and Mono then pass the resolved names to GetFont. The cache key therefore holds the family that was actually used, not the one that was asked for.

I keep SansFontName and MonoFontName as public constants with the same values. Other code may read them, and they still describe the preferred families. The new fields are public too, so a diagnostic screen or a custom-drawn control could find out which family is really in play. That is cheap and harmless.

For the check itself I considered constructing a FontFamily from the preferred name and catching the exception it throws when the family is missing. Using exceptions for an ordinary condition is awkward. It would also need an exception type from System just the same. Instead, ResolveFamily walks FontFamily.Families and compares each family's Name with the preferred name. The comparison is case-insensitive, because family names are not case-sensitive in GDI+. Each FontFamily from that enumeration wraps a native handle, so each one is disposed inside the loop and only a boolean is kept. When there is no match, the fallback comes from the GenericFontFamilies enum: SansSerif for Sans, Monospace for Mono. I create that generic FontFamily in a using, read its Name and return the string. I pass the enum rather than FontFamily.GenericSansSerif, because those properties hand out a fresh object each time and the caller would then have to dispose it.

This needs two imports. System.Drawing.Text provides GenericFontFamilies, and System provides StringComparison. The project may already have implicit global usings. A plain using directive for System alongside them is harmless, so I add it explicitly rather than rely on project settings.

Static initialization order matters here. Static field initializers run in textual order, and the new fields come right after the constants, ahead of the colours and the Fonts dictionary. ResolveFamily only touches the constants it receives and GDI+ types, not any other static field, so the order cannot leave it reading an uninitialized value. The Fonts dictionary is initialized further down. It is only used when Sans or Mono is called, and by then static construction has finished.

There are some edge cases. When the preferred family is installed, ResolveFamily returns the preferred string exactly as written, even if the installed name differs in case. Existing cache keys and font names therefore stay the same in the common case. Could Sans and Mono end up sharing cache entries? The summary on Mono says they never collide because the family is part of the key. That still holds when both preferred families are present. When both fall back, it holds as long as the generic sans-serif and generic monospace families have different names, which they do on any normal Windows installation. I reword that summary to say it is the resolved family that keeps them apart.

Some comments become false and need mending. The file header says only that Sans and Mono go through GetFont. It should mention the one-time resolution. The summary on the constants should drop the claim that no fallback is chosen and explain why one now is. The summary on the Fonts dictionary should say that the name in the key is the resolved family. The notes on Sans and Mono should say which field supplies their family. The other statements still hold: entries are never removed, fonts are shared, sizes are in pixels.

A test should pin down three things. On a normal machine, SansFamilyName equals SansFontName, MonoFamilyName equals MonoFontName, and Mono(13).Name is the preferred monospace name. Calling ResolveFamily with a name that cannot be installed, such as a random string, returns the generic family's name for each GenericFontFamilies value. Repeated calls to Mono with the same size and style still return the same Font instance. ResolveFamily is private, so the second check either goes through reflection or asserts only that the resolved names are non-empty and installed. What callers receive from Sans and Mono is otherwise unchanged: same pixel unit, same sizes, same styles, same shared instances.

@@ -1,11 +1,15 @@
 /*
  * Holds the application's fixed colour palette and a shared font cache. Each colour is parsed once
- * from its hex string into a static read-only field when the class is first used. Sans and Mono
- * both go through GetFont, which builds each distinct family, size and style combination once and
- * hands the same Font object to every later caller.
+ * from its hex string into a static read-only field when the class is first used. The Sans and
+ * Mono family names are resolved once against the installed fonts, falling back to the generic
+ * sans-serif or monospace family when the preferred one is missing. Both go through GetFont,
+ * which builds each distinct family, size and style combination once and hands the same Font
+ * object to every later caller.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace LormeMex.Desktop.Ui;
 
@@ -16,11 +20,24 @@
 internal static class Theme
 {
     /// <summary>
-    /// Both family names go straight into the Font constructor, and no fallback family is chosen
-    /// here.
+    /// Preferred family names. They are only used when installed; otherwise the resolved names
+    /// below point at a generic family, because GDI+ would silently substitute a proportional
+    /// face for a missing name, which breaks column alignment in Mono text.
     /// </summary>
     public const string SansFontName = "Segoe UI";
     public const string MonoFontName = "Consolas";
+
+    /// <summary>
+    /// Family Sans actually uses: SansFontName when installed, the generic sans-serif family
+    /// otherwise. Resolved once when the class is first used.
+    /// </summary>
+    public static readonly string SansFamilyName = ResolveFamily(SansFontName, GenericFontFamilies.SansSerif);
+
+    /// <summary>
+    /// Family Mono actually uses: MonoFontName when installed, the generic monospace family
+    /// otherwise, so fixed-width columns stay aligned.
+    /// </summary>
+    public static readonly string MonoFamilyName = ResolveFamily(MonoFontName, GenericFontFamilies.Monospace);
 
     // Slate scale
     public static readonly Color Slate50 = ColorTranslator.FromHtml("#f8fafc");
@@ -82,25 +99,50 @@
 
     /// <summary>
     /// The key is the full tuple, so Sans(14) and Sans(14, FontStyle.Bold) are separate entries
-    /// while two calls to Sans(14) share one. Entries are never removed. Every caller of the same
-    /// key gets the same object, so disposing it would break all other users.
+    /// while two calls to Sans(14) share one. The name in the key is the resolved family, not the
+    /// preferred one. Entries are never removed. Every caller of the same key gets the same
+    /// object, so disposing it would break all other users.
     /// </summary>
     private static readonly ConcurrentDictionary<(string name, float size, FontStyle style), Font> Fonts = new();
 
     /// <summary>
     /// Sizes are in pixels: Sans(14) gets an em size of 14 device pixels at any display scaling.
+    /// The family is SansFamilyName.
     /// </summary>
     public static Font Sans(float size, FontStyle style = FontStyle.Regular)
-        => GetFont(SansFontName, size, style);
+        => GetFont(SansFamilyName, size, style);
 
     /// <summary>
-    /// Uses the same cache and pixel unit as Sans. A Mono font never collides with a Sans one
-    /// because the family name is part of the key.
+    /// Uses the same cache and pixel unit as Sans, with MonoFamilyName as the family. A Mono font
+    /// never collides with a Sans one because the resolved family name is part of the key.
     /// </summary>
     public static Font Mono(float size, FontStyle style = FontStyle.Regular)
-        => GetFont(MonoFontName, size, style);
+        => GetFont(MonoFamilyName, size, style);
 
     /// <summary>Fonts are cached and shared.</summary>
     private static Font GetFont(string name, float size, FontStyle style)
         => Fonts.GetOrAdd((name, size, style), key => new Font(key.name, key.size, key.style, GraphicsUnit.Pixel));
+
+    /// <summary>
+    /// Returns preferred when a family of that name is installed (compared without regard to
+    /// case), otherwise the name of the given generic family. Every FontFamily looked at here is
+    /// disposed before returning; only the name string is kept.
+    /// </summary>
+    private static string ResolveFamily(string preferred, GenericFontFamilies fallback)
+    {
+        var installed = false;
+        foreach (var family in FontFamily.Families)
+        {
+            using (family)
+            {
+                installed |= string.Equals(family.Name, preferred, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        if (installed)
+            return preferred;
+
+        using var generic = new FontFamily(fallback);
+        return generic.Name;
+    }
 }
